ElementCollectionWriter takes its author and signature through setters, but its elements can only be supplied to the constructor. Code that discovers another element later has to rebuild the writer or keep its own mutable list behind the one it passed in. Please let callers append elements to an existing writer through an AddElement method. Appended elements should follow the constructor's elements, and each needs both its reference in the array and its own block written. An element that cannot be written as a reference should be refused with an ArgumentException when it is added. Writers that append nothing must produce the same output as now.

The elements field is readonly and typed as IEnumerable<ElementScope>, so whatever the constructor stores there is final for the life of the writer. The signature, by contrast, can be set at any time before writing through SetSignature, and the header comment says that SetAuthor must run before anything is written. The class is therefore already meant to be filled in after construction, and the elements are the one part that does not follow this. A caller can work around it by passing a List and growing it afterwards, but that depends on an aliasing effect which nothing in the type promises.

The element list matters in two places. EmitContent writes the array of references, and WriteExtra passes each element to the loader so that the referenced blocks are written as well. If an appended element reached only the first place, the array would hold a reference whose block this writer never passes on. If it reached only the second, the block would be written without appearing in the array. The two loops currently read this.elements independently, each behind its own null check, so a second source of elements would have to be added to both in step.

For that reason I want one private iterator, EnumerateElements, which yields the constructor's elements first and the appended ones after them. Both loops go through it. The order of references and the order of blocks then come from a single piece of code, and a later change to where elements come from has one place to go.

I considered copying the constructor's sequence into a List and appending to that. It would be shorter, but it changes when the sequence is read. Today it is read while writing, so a caller that grows its list after construction still gets the new items written, and a lazy sequence is evaluated only at that point. A copy taken in the constructor would silently freeze both. Keeping the original sequence untouched and holding the appended elements in a separate addedElements list avoids that difference.

The difference between null and empty has to survive. At present a null element list writes neither the key nor the array, while an empty list writes the key with an empty array. The new condition writes the array when this.elements is not null or when addedElements.Count is greater than zero. With null and nothing appended, both parts are false and the array is still omitted. With an empty list and nothing appended, the first part is true and the empty array is still written. WriteExtra needs no such condition, because the iterator simply yields nothing when there is no element from either source.

Two examples show the effect. Suppose the constructor receives elements A and B and the caller wants C as well. Under the present lines the array can hold only references to A and B, and only their blocks go to the loader after the author's. After AddElement(C), the array holds A, B, C in that order, and WriteExtra passes the author and then A, B, C. If the constructor receives null and the caller appends C, the present lines have no way to express this and write no array at all, whereas the new lines write the key and an array with one reference.

Elements also have to satisfy the cast that the comment in the array loop describes: every ElementScope there must be a BlockWriter too. For the constructor's sequence a violation only surfaces during writing, after BeginDictionary and BeginArray have already run. AddElement receives a single element, so it can test this immediately and throw an ArgumentException that points at the faulty call. The same test refuses null, since null is never a BlockWriter. I leave the constructor's sequence unchecked, because checking it would mean enumerating it early, which is the timing change I ruled out above.

Repeated elements are the remaining question. The present loops write an element twice if the constructor's sequence contains it twice, and I keep the same rule for appended ones. Dropping repeats would require comparing against the constructor's sequence, which again means reading it early or changing what is written for existing callers. Whether the loader copes with the same block being passed twice still has to be checked, but appending raises no question there that a repeated constructor element does not raise already.

Tests should pin down the combinations of the two sources: null with nothing appended gives no key, empty with nothing appended gives an empty array, and null with one appended gives an array of one. A further test should compare the order of the references with the order in which elements reach the loader when both sources are used. Another should check that AddElement throws for null and for an ElementScope that is not a BlockWriter, and that the refused element does not appear in the output afterwards. Finally, a list that grows after construction should still have its new items written, ahead of any appended ones.

@@ -5,7 +5,11 @@
  * the base class entries. WriteExtra then passes the author, each element and the base extras to
  * the loader, so the blocks these references point to are written as well. Both methods call
  * GetAuthor without a null check, so SetAuthor must run first.
+ *
+ * The elements come from the constructor and, after them, from AddElement. Both methods read them
+ * through EnumerateElements, so the references and the blocks follow one order.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ElementCollectionWriter : EntryContainer
@@ -13,6 +17,8 @@
     private SequenceWriter author;
     private SignatureInfo signature;
     private readonly IEnumerable<ElementScope> elements;
+    // Kept apart from the constructor's sequence, which is read only while writing.
+    private readonly List<ElementScope> addedElements = new List<ElementScope>();
 
     public ElementCollectionWriter(ElementContext context, IEnumerable<ElementScope> elements) : base(context)
     {
@@ -23,13 +29,13 @@
     {
         writer.BeginDictionary();
         writer.WriteStringEntry(StringTable2.Lookup(-2076965606), StringTable2.Lookup(-2076953969));
-        // A null element list writes neither the key nor the array. An empty list still writes the
-        // key with an empty array.
-        if (this.elements != null)
+        // A null element list with nothing added writes neither the key nor the array. An empty
+        // list still writes the key with an empty array.
+        if ((this.elements != null) || (this.addedElements.Count > 0))
         {
             writer.WriteKey(StringTable2.Lookup(-2076953935));
             writer.BeginArray();
-            foreach (ElementScope element in this.elements)
+            foreach (ElementScope element in this.EnumerateElements())
             {
                 // Each element is written as a reference followed by a space. The cast requires
                 // every ElementScope here to also be a BlockWriter.
@@ -60,12 +66,10 @@
     protected override void WriteExtra(IClipboardLoader loader)
     {
         this.GetAuthor().WriteTo(loader);
-        if (this.elements != null)
+        // Must cover the same elements as the array in EmitContent.
+        foreach (ElementScope element in this.EnumerateElements())
         {
-            foreach (ElementScope element in this.elements)
-            {
-                element.WriteTo(loader);
-            }
+            element.WriteTo(loader);
         }
         base.WriteExtra(loader);
     }
@@ -85,4 +89,32 @@
     {
         this.signature = value;
     }
+
+    // Appends one element after the constructor's elements and any added earlier. Repeats are kept,
+    // as they are in the constructor's sequence. EmitContent casts every element to BlockWriter, so
+    // an element that is not one (or is null) is refused here, before any output has started.
+    public void AddElement(ElementScope element)
+    {
+        if (!(element is BlockWriter))
+        {
+            throw new ArgumentException("The element must also be a BlockWriter.", nameof(element));
+        }
+        this.addedElements.Add(element);
+    }
+
+    // Yields the constructor's elements, then the added ones. Yields nothing if there are none.
+    private IEnumerable<ElementScope> EnumerateElements()
+    {
+        if (this.elements != null)
+        {
+            foreach (ElementScope element in this.elements)
+            {
+                yield return element;
+            }
+        }
+        foreach (ElementScope element in this.addedElements)
+        {
+            yield return element;
+        }
+    }
 }
